TryDecrypt can report success when it should not, and it does not always give back exactly the text that was encrypted. Input that is too short or not made of whole cipher blocks is still fed to the decryptor. Decrypted bytes that are not valid UTF-8 are quietly turned into replacement characters. A plain text that starts with U+FEFF loses that character on the way back. Values read back from player prefs should either match what was stored exactly, or the method should return false. Nothing about the stored format changes.

TryDecrypt works in a few steps. It Base64-decodes the input and wraps it in a MemoryStream. It reads the first bytes into an eight-byte `iv` array, derives the key from the password and that IV, and then reads the rest through a CryptoStream into a plain `new StreamReader(cryptoStream)`. Any exception is written to the console and turned into `false`. Encrypt writes the IV straight into the memory stream, then the DES output of `Encoding.UTF8.GetBytes(plainText)`. So a well-formed value is always eight IV bytes followed by one or more eight-byte blocks, which means at least sixteen bytes, because even an empty plain text yields one padding block.

I see three ways the decrypt side fails to mirror the encrypt side.

The first is that nothing checks the shape of the data. The result of `memoryStream.Read(iv, 0, iv.Length)` is thrown away. A Base64 string that decodes to fewer than eight bytes leaves the IV partly zero and gives the decryptor nothing to work on. How an empty final block is handled depends on the runtime. Some runtimes throw, which the catch turns into false. Others simply finish with no output, and then the method returns `true` with an empty string. Take "AAAAAAAAAAA=" as an example. It decodes to eight zero bytes and so holds only an IV. Today the result depends on that runtime behaviour. With the new check, eight is less than sixteen, so it returns false. Lengths that are not a whole number of blocks do throw today, but only after a key derivation, and they go through the console logging on the way.

The second is decoding. The StreamReader(Stream) constructor uses UTF-8 with replacement fallback. A wrong password usually breaks the PKCS7 padding and throws, but not always. When the last decrypted byte happens to look like valid padding, the reader gets random bytes. It maps every invalid sequence to U+FFFD and the method reports success with garbage. Random bytes are rarely valid UTF-8, so strict decoding catches most of these cases. It is not a guarantee, and I won't claim one in the comments.

The third is byte order mark detection. That constructor also has detection switched on. If the plain text starts with U+FEFF, UTF-8 encodes it as EF BB BF, and the reader treats those bytes as a BOM and drops them. So Encrypt("\uFEFFkey", pw) followed by TryDecrypt gives back "key" today. The intended result is "\uFEFFkey".

To fix the decoding, I'll add a static `UTF8Encoding(false, true)`: no preamble, and throw on invalid bytes. I'll pass it to the StreamReader together with `detectEncodingFromByteOrderMarks` set to false. Because the encoding has no preamble, the reader has nothing to strip, and every byte reaches the decoder. An invalid sequence raises a DecoderFallbackException inside ReadToEnd. The existing catch already handles that and returns false with an empty string, so the catch does not change. I keep the StreamReader rather than reading into a buffer and calling GetString, because it keeps the method's structure and solves the same problem.

I deliberately do not use the strict encoding in Encrypt. `Encoding.UTF8.GetBytes` replaces a lone surrogate with the bytes of U+FFFD instead of throwing. Swapping in the strict encoding there would make Encrypt throw for strings callers can pass today. The bytes Encrypt produces are always valid UTF-8, so the strict decoder accepts everything Encrypt writes. The stored format stays exactly as it is, so existing player prefs values still decrypt.

For the shape check, I'll add a `BlockSize` constant of 8 and use it for the IV array. Right after Base64 decoding, I'll reject any data shorter than two blocks, or whose length minus the IV is not a multiple of the block size. In that case the method sets `plainText` to empty and returns false directly. I'll also check that Read fills the whole IV. With the length check in place that cannot fail for a MemoryStream, but it is cheap and means the return value is no longer ignored. The key length of 8 in `GetBytes(8)` is a different quantity that happens to have the same value, so I leave it alone rather than tie it to the block size.

The check could instead rely on the decryptor throwing for bad lengths, since the catch already exists. But that misses the under-eight-bytes case on runtimes that accept an empty final block, and it spends a key derivation on input that is plainly malformed. An explicit check against the format Encrypt writes is clearer. I'll also document that format on Encrypt's return value and spell out on TryDecrypt what `true` now means.

Callers will notice a few differences. Malformed input of the wrong length now returns false without a console line, where some of those cases used to log an exception first. A leading U+FEFF now survives a round trip. A decryption that yields invalid UTF-8 now returns false instead of true with replacement characters. Valid values produced by Encrypt decrypt to the same string as before in every other case. Existing calls such as `encryption.TryDecrypt(encrypted, password, out value)` compile and behave as before. Null or empty input keeps the early false return.

Tests should cover several cases. Round-trip the empty string, ordinary ASCII, non-ASCII text, and a string starting with "\uFEFF", and check each comes back exactly. Feed "AAAAAAAAAAA=" and check it returns false with an empty string. Feed the Base64 of twelve bytes (IV plus four) and check it returns false. Take a valid cipher text, append four bytes and re-encode it, and check that returns false. A test that decrypts with a wrong password should only assert the result is false or equals the original text, never that it is always false, because detection stays probabilistic.

@@ -14,6 +14,16 @@
     private const int Iterations = 128;
 
     /// <summary>
+    /// Specifies the size in bytes of the initialization vector and of one DES cipher block.
+    /// </summary>
+    private const int BlockSize = 8;
+
+    /// <summary>
+    /// The encoding used to read the decrypted bytes back as text. It has no preamble and throws on invalid byte sequences.
+    /// </summary>
+    private static readonly Encoding StrictUtf8 = new UTF8Encoding(false, true);
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="DESEncryption"/> class.
     /// </summary>
     public DESEncryption()
@@ -25,7 +35,9 @@
     /// </summary>
     /// <param name="plainText">The plain text to encrypt.</param>
     /// <param name="password">The password used as the encryption base.</param>
-    /// <returns>The encrypted text.</returns>
+    /// <returns>
+    /// The encrypted text: the Base64 encoding of the initialization vector followed by the encrypted UTF-8 bytes of <paramref name="plainText" />.
+    /// </returns>
     /// <exception cref="System.ArgumentNullException">
     /// <paramref name="plainText" /> or <paramref name="password" /> is <c>null</c> or is empty.
     /// </exception>
@@ -67,7 +79,9 @@
     /// <param name="cipherText">The cipher text to decrypt.</param>
     /// <param name="password">The password.</param>
     /// <param name="plainText">The plain text resulting from the decryption.</param>
-    /// <returns><c>true</c> if no error occurred <c>false</c> otherwise.</returns>
+    /// <returns>
+    /// <c>true</c> if the cipher text was well formed, could be decrypted and yielded valid UTF-8 text; <c>false</c> otherwise.
+    /// </returns>
     public bool TryDecrypt(string cipherText, string password, out string plainText)
     {
         if (string.IsNullOrEmpty(cipherText) || string.IsNullOrEmpty(password))
@@ -79,18 +93,34 @@
         try
         {
             byte[] data = Convert.FromBase64String(cipherText);
+
+            // The data must hold the initialization vector followed by at least one whole cipher block,
+            // as written by Encrypt. Anything else is truncated or corrupted and cannot be decrypted.
+            if (data.Length < BlockSize * 2 || (data.Length - BlockSize) % BlockSize != 0)
+            {
+                plainText = string.Empty;
+                return false;
+            }
+
             using (MemoryStream memoryStream = new MemoryStream(data))
             {
                 DESCryptoServiceProvider cryptoProvider = new DESCryptoServiceProvider();
-                byte[] iv = new byte[8];
-                memoryStream.Read(iv, 0, iv.Length);
+                byte[] iv = new byte[BlockSize];
+                if (memoryStream.Read(iv, 0, iv.Length) != iv.Length)
+                {
+                    plainText = string.Empty;
+                    return false;
+                }
 
                 Rfc2898DeriveBytes rfc2898DeriveBytes = new Rfc2898DeriveBytes(password, iv, Iterations);
                 byte[] key = rfc2898DeriveBytes.GetBytes(8);
 
                 using (CryptoStream cryptoStream = new CryptoStream(memoryStream, cryptoProvider.CreateDecryptor(key, iv), CryptoStreamMode.Read))
                 {
-                    using (StreamReader streamReader = new StreamReader(cryptoStream))
+                    // Decode exactly what Encrypt wrote: no byte order mark detection, which would strip a
+                    // leading U+FEFF from the plain text, and no silent replacement of invalid bytes, which
+                    // would report garbage from a wrong password as a successful decryption.
+                    using (StreamReader streamReader = new StreamReader(cryptoStream, StrictUtf8, false))
                     {
                         plainText = streamReader.ReadToEnd();
                         return true;
